The peptide index holds two tables of eight-byte numbers in memory: where an indexed record starts, and which record it is. The second follows a fixed, even spacing, so it can always be worked out. At the cap of ten million entries it costs about 80 MB for every open peptide set and carries no information. A set, whether loaded or just built, should hold only the byte offsets, and lookups should return the same records. The index file must keep its layout so existing ones still load. A file whose record numbers break the spacing should be refused with a clear error.

The sparse index lives in two parallel arrays, `filePointers` and `entryIndex`, both `long[]` and both of length `nIndices`. The first says where a record starts in the peptide file, the second says which record that is. `Finish` fills them, `Write` saves them as interleaved pairs, `Init` loads them, and `GetPeptide` and `PositionAt` use them to seek close to a record and read forward.

The second array is pure arithmetic. In the capped case `Finish` sets `entryIndex[i] = (Count * i) / nIndices`, and in the uncapped case it sets `entryIndex[i] = i`. With `nIndices` equal to `Count`, the first formula gives `i` as well, so there is really one rule and not two. At the cap of 10,000,000 entries the array takes 80,000,000 bytes for numbers that `Count` and the array length already determine. Each open set pays this, whether its index was loaded by `Init` or built by `Finish`.

So I keep the offsets and compute the record numbers. The rule has to hold in several places at once: building, saving, loading and seeking. If I spread the formula over those methods it will drift, so I put it in a small private nested class, `OffsetIndex`, which owns the offsets and the record count. `RecordAt` is the only place where the spacing is written down.

Lookups currently search `entryIndex` through `ArrayUtils.FloorIndex` for the last entry not beyond the wanted record. Without the array I invert the rule. Entry i is usable for record r when `recordCount * i / entries`, rounded down, is at most r. That is the same as `recordCount * i < (r + 1) * entries`, so the largest such i is `((r + 1) * entries - 1) / recordCount` in integer division. The result is exact, with no floating point involved, and it replaces a search with one division.

Take the case the present comment describes: `Count` 25,000,000 with 10,000,000 entries, so the indexed records are 0, 2, 5, 7, 10 and so on. For record 6 the present search finds entry 2, which is record 5, and skips one record. The new formula gives (70,000,000 - 1) / 25,000,000, which is also 2, and `RecordAt(2)` is 5, so one record is skipped again. For record 4 it gives 49,999,999 / 25,000,000, which is 1, so it seeks to record 2 and skips two, exactly as the array would.

With an uncapped set of 5 records, record 3 gives (4 * 5 - 1) / 5, which is 3, and nothing is skipped. The dense case therefore needs no branch of its own, either when looking up or when building. In `Build` the general loop reads `record - prevRecord` offsets per entry, which is one each when every record is indexed. The two branches in `Finish` collapse into one, and `EntriesPerBin` still comes out as 1 there, because it is the record count divided by the number of entries.

The ends of the range need care. For a record at or past the count, `FloorIndex` probably returns the last entry, and the reader then runs off the end of the file. I return the last entry explicitly, which also keeps the multiplication away from absurdly large arguments. For a negative record, integer division truncates toward zero, so -1 would quietly land on entry 0 and hand back the first peptide. I return -1 instead, and the offset array then throws on it. `FloorIndex` probably leads to the same failure today, though that is worth checking against its definition.

Overflow inside the valid range is not a practical concern. The largest product is the record count times at most 10,000,000, which fits a `long` until the count approaches 900 billion. The present expression in `Finish` already multiplies the same quantities.

An alternative is to stop storing the record numbers on disk too. I reject that, because index files already written would then be misread, and the saving I care about is memory. `Write` keeps emitting the count, `EntriesPerBin`, the number of entries and then offset and record number pairs, all with the same widths. The record number is simply computed as it is written, so the bytes come out the same as before.

Having the numbers in the file is useful when loading. `Init` no longer keeps them, so it would be wrong to ignore one that disagrees with the rule: a lookup would then seek to one record and believe it is at another, returning the wrong peptide without complaint. `Read` compares every stored number with `RecordAt` and throws, naming the entry and the number. Indexes built by `Finish` always pass, since they come from the same formula. Only a damaged or foreign file is refused, and that is a visible change from accepting whatever is there.

Because loading can now fail on content, `Init` closes its reader in a `finally` block. Otherwise a refused index file would stay open, and whoever wants to delete or rebuild it could find it locked. The other readers and writers here close at the end of the straight path, and I leave them as they are because nothing new can fail in them.

`GetPeptide` and `PositionAt` hold the same seek-and-skip code, differing only in the final read. Since both need the new seek anyway, I let `GetPeptide` call `PositionAt` and then read one record. The stream ends up in the same place, which matters because I know that the crosslink code uses `PositionAt(0)` and saves `Position` while walking, and the scoring code fetches single peptides by index. `PositionAt` still does not touch the record counter behind `Next`. The skip count stays an `int`, as it is now.

`EntriesPerBin` stays a public property, filled from the file in `Init` and from the index in `Finish`. The temporary offset file also stays: the number of records is unknown until the copy finishes, so the offsets have to be parked somewhere, and the existing note about the memory stream limit still applies. `Dispose` drops the one index reference instead of two arrays. If any other part of the class touches the old arrays directly, it has to move to the index, so that needs a check when building.

Tests can cover the sparse path without millions of records by writing a small index by hand. With 5 records and 2 entries the indexed records are 0 and 2, and looking up 0 through 4 should return each record in turn: records 0 and 1 start from entry 0, the other three from entry 1. A second file that claims record 3 for entry 1 should make `Init` throw and leave the file deletable. A round trip through `Finish`, `Write` and `Init` should yield the same peptides before and after loading, and the saved file should keep the pair layout byte for byte.

@@ -3,7 +3,8 @@
  * keyed by mass, sequence(s) and link counts, spilling each 4,000,000-entry chunk to a mass-sorted
  * temp file. Finish2 flushes the last chunk; Finish merges the temp files pairwise in rounds
  * through JoinTmpPeptideFiles until one remains, copies it to the final peptide file and builds a
- * sparse offset index of at most 10,000,000 entries. Write saves that index and Init loads it;
+ * sparse offset index of at most 10,000,000 evenly spaced entries, of which only the byte offsets
+ * are held in memory. Write saves that index and Init loads it;
  * GetPeptide, PositionAt and GetPeptides seek to a nearby indexed record and read forward, while
  * Reset, Next and HasNext walk records in order.
  */
@@ -33,11 +34,10 @@
         private const int maxIndexLength = 10000000;
 
         /// <summary>
-        /// filePointers[k] is the byte offset in the peptide file of record number entryIndex[k];
-        /// entryIndex is ascending.
-        /// </summary>
-        private long[] filePointers;
-        private long[] entryIndex;
+        /// Finds the byte offset of an indexed record at or before a wanted one; set by Init or
+        /// Finish.
+        /// </summary>
+        private OffsetIndex offsetIndex;
         private readonly string folderName;
 
         public BinaryReader dataReader;
@@ -75,24 +75,22 @@
         /// <summary>
         /// Reads the layout Write produces: Count (long), EntriesPerBin (int), index length (int),
         /// then offset/record-number pairs of longs. Indexed reads need this, or a Finish in the
-        /// same instance, first.
+        /// same instance, first. Throws if the record numbers are not evenly spaced.
         /// </summary>
         public void Init()
         {
             var br = FileUtils.GetBinaryReader(IndexFile);
-            Count = br.ReadInt64();
-            EntriesPerBin = br.ReadInt32();
-
-            var nIndices = br.ReadInt32();
-            filePointers = new long[nIndices];
-            entryIndex = new long[nIndices];
-
-            for (var i = 0; i < nIndices; i++)
-            {
-                filePointers[i] = br.ReadInt64();
-                entryIndex[i] = br.ReadInt64();
-            }
-            br.Close();
+            try
+            {
+                Count = br.ReadInt64();
+                EntriesPerBin = br.ReadInt32();
+                offsetIndex = OffsetIndex.Read(br, Count);
+            }
+            finally
+            {
+                // A refused index file must not stay locked, so that it can be rebuilt.
+                br.Close();
+            }
         }
 
         private string PeptideFile
@@ -154,12 +152,7 @@
             var fw = FileUtils.GetBinaryWriter(IndexFile);
             fw.Write(Count); // long
             fw.Write(EntriesPerBin);
-            fw.Write(filePointers.Length);
-            for (var i = 0; i < filePointers.Length; i++)
-            {
-                fw.Write(filePointers[i]);
-                fw.Write(entryIndex[i]);
-            }
+            offsetIndex.Write(fw);
             fw.Close();
         }
 
@@ -330,36 +323,21 @@
 
         internal DatabasePeptidePair GetPeptide(long index)
         {
+            PositionAt(index);
+            return DatabasePeptidePair.Read(dataReader);
+        }
+
+
+        public void PositionAt(long index)
+        {
             if (dataReader == null)
                 dataReader = FileUtils.GetBinaryReader(PeptideFile);
 
-            // Seeks to the indexed record entryIndex[fileIndex] and reads past the records between
-            // it and index, so that record must not lie after index. Example: entryIndex 0, 2, 5,
-            // 7, ... and index 6 seek to record 5, skip one and return record 6.
-            var fileIndex = ArrayUtils.FloorIndex(entryIndex, index);
-
-            dataReader.BaseStream.Seek(filePointers[fileIndex], SeekOrigin.Begin);
-            
-            var nLines = (int)(index - entryIndex[fileIndex]);
-            for (var i = 0; i < nLines; i++)
-                DatabasePeptidePair.Read(dataReader);
-            
-            return DatabasePeptidePair.Read(dataReader);
-        }
-
-
-        public void PositionAt(long index)
-        {
-            if (dataReader == null)
-                dataReader = FileUtils.GetBinaryReader(PeptideFile);
-
-            // Leaves dataReader at the start of record index without reading it; the counter used
-            // by Next is not changed.
-            var fileIndex = ArrayUtils.FloorIndex(entryIndex, index);
-
-            dataReader.BaseStream.Seek(filePointers[fileIndex], SeekOrigin.Begin);
-
-            var nLines = (int)(index - entryIndex[fileIndex]);
+            // Seeks to the closest indexed record at or before index and reads past the records in
+            // between. Example: with records 0, 2, 5, 7, ... indexed, index 6 seeks to record 5 and
+            // skips one. Leaves dataReader at the start of record index without reading it; the
+            // counter used by Next is not changed.
+            var nLines = offsetIndex.Seek(dataReader, index);
             for (var i = 0; i < nLines; i++)
                 DatabasePeptidePair.Read(dataReader);
         }
@@ -474,46 +452,10 @@
 
             // Up to maxIndexLength records, every record is indexed; beyond that the index is
             // capped and its entries are spaced evenly.
-            var nIndices = (int)Math.Min(Count, maxIndexLength);
-            filePointers = new long[nIndices];
-            entryIndex = new long[nIndices];
-
             //Not using mem stream because of max length of mem stream is 2^31;
             var fr = FileUtils.GetBinaryReader(TmpIndexFile);
-
-            if (nIndices == Count)
-            {
-                EntriesPerBin = 1;
-                for (var i = 0; i < nIndices; i++)
-                {
-                    var pointer = fr.ReadInt64();
-                    filePointers[i] = pointer;
-                    entryIndex[i] = i;
-                }
-            }
-            else
-            {
-                // Example: Count 25,000,000 gives EntriesPerBin 2 and entryIndex[i] = 2.5i rounded
-                // down: 0, 2, 5, 7, 10, ...
-                EntriesPerBin = (int)(Count / nIndices);
-
-                // Starting at -1 makes the first pass read one offset (record 0); each later pass
-                // reads entryIndex[i] - prev offsets and keeps the last, which is record
-                // entryIndex[i]'s. E.g. for entries 0 then 2 it reads one offset, then two more,
-                // keeping record 2's.
-                long prevEntryIndex = -1;
-                for (var i = 0; i < nIndices; i++)
-                {
-                    entryIndex[i] = (Count * i) / nIndices;
-
-                    long pointer = long.MaxValue;
-                    for (var j = 0; j < entryIndex[i] - prevEntryIndex; j++)
-                        pointer = fr.ReadInt64();
-
-                    filePointers[i] = pointer;
-                    prevEntryIndex = entryIndex[i];
-                }
-            }
+            offsetIndex = OffsetIndex.Build(fr, Count, maxIndexLength);
+            EntriesPerBin = offsetIndex.EntriesPerBin;
             fr.Close();
 
             File.Delete(TmpIndexFile);
@@ -629,8 +571,7 @@
                 shortDataReader = null;
             }
 
-            filePointers = null;
-            entryIndex = null;
+            offsetIndex = null;
 
             if (tempFileNames != null)
             {
@@ -642,6 +583,126 @@
             {
                 peptides.Clear();
                 peptides = null;
+            }
+        }
+
+        /// <summary>
+        /// Byte offsets of evenly spaced records of the peptide file. Which record an entry belongs
+        /// to follows from RecordAt, so only the offsets are held in memory; the index file stores
+        /// the record numbers too, and they are checked against that rule when it is read.
+        /// </summary>
+        private sealed class OffsetIndex
+        {
+            private readonly long recordCount;
+            private readonly long[] offsets;
+
+            private OffsetIndex(long recordCount, int length)
+            {
+                this.recordCount = recordCount;
+                offsets = new long[length];
+            }
+
+            /// <summary>
+            /// Rounded-down average distance between indexed records; 1 if every record is indexed.
+            /// </summary>
+            public int EntriesPerBin
+            {
+                get { return (int)(recordCount / offsets.Length); }
+            }
+
+            /// <summary>
+            /// offsetReader supplies the offset of every record as one long each, in record order;
+            /// at most maxLength of them are kept.
+            /// </summary>
+            public static OffsetIndex Build(BinaryReader offsetReader, long recordCount, int maxLength)
+            {
+                var index = new OffsetIndex(recordCount, (int)Math.Min(recordCount, maxLength));
+
+                // Starting at -1 makes the first pass read one offset (record 0); each later pass
+                // reads up to the offset of its own record and keeps that one. E.g. for records 0
+                // then 2 it reads one offset, then two more, keeping record 2's.
+                long prevRecord = -1;
+                for (var i = 0; i < index.offsets.Length; i++)
+                {
+                    var record = index.RecordAt(i);
+
+                    var offset = long.MaxValue;
+                    for (var j = prevRecord; j < record; j++)
+                        offset = offsetReader.ReadInt64();
+
+                    index.offsets[i] = offset;
+                    prevRecord = record;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Reads what Write produces: the number of entries (int), then offset/record-number
+            /// pairs of longs.
+            /// </summary>
+            public static OffsetIndex Read(BinaryReader reader, long recordCount)
+            {
+                var index = new OffsetIndex(recordCount, reader.ReadInt32());
+
+                for (var i = 0; i < index.offsets.Length; i++)
+                {
+                    index.offsets[i] = reader.ReadInt64();
+
+                    // The number itself is not kept, so one that breaks the rule would make lookups
+                    // return the wrong record.
+                    var record = reader.ReadInt64();
+                    if (record != index.RecordAt(i))
+                        throw new Exception("Peptide index has unexpected record number " + record + " at entry " + i + ".");
+                }
+
+                return index;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(offsets.Length);
+                for (var i = 0; i < offsets.Length; i++)
+                {
+                    writer.Write(offsets[i]);
+                    writer.Write(RecordAt(i));
+                }
+            }
+
+            /// <summary>
+            /// Moves reader to the closest indexed record at or before the given one and returns how
+            /// many records have to be read past to reach it.
+            /// </summary>
+            public int Seek(BinaryReader reader, long record)
+            {
+                var entry = FloorEntry(record);
+                reader.BaseStream.Seek(offsets[entry], SeekOrigin.Begin);
+                return (int)(record - RecordAt(entry));
+            }
+
+            /// <summary>
+            /// Example: 25,000,000 records and 10,000,000 entries give 2.5 * entry rounded down: 0,
+            /// 2, 5, 7, 10, ... With as many entries as records it is the entry itself.
+            /// </summary>
+            private long RecordAt(int entry)
+            {
+                return recordCount * entry / offsets.Length;
+            }
+
+            /// <summary>
+            /// Inverse of RecordAt: the last entry whose record is not after the given one, or -1
+            /// for a negative record.
+            /// </summary>
+            private int FloorEntry(long record)
+            {
+                if (record < 0)
+                    return -1;
+                if (record >= recordCount)
+                    return offsets.Length - 1;
+
+                // RecordAt(i) <= record holds exactly when recordCount * i is less than
+                // (record + 1) * offsets.Length; this is the largest such i.
+                return (int)(((record + 1) * offsets.Length - 1) / recordCount);
             }
         }
     }
